In enemy mode the scout tracker always points at whichever enemy is nearest at that moment. When two enemies are at almost the same distance, a small movement swaps their order, so the pointer jumps back and forth and is hard to follow. We want the tracker to stay on its current enemy while a rival is only slightly nearer. It should still move at once to a clearly nearer enemy, or when the current one no longer qualifies, and settle on the nearer one after a short time. Found feedback should follow whichever enemy is being pointed at.

UpdateScoutTrackerTarget starts every scan from nothing. It sets best to positive infinity and id to int.MaxValue, walks the spawned enemies, and overwrites candidate, parent, view and best whenever ScoutTrackerRules.Better prefers the new one. Whatever survives is written straight into scoutTrackerDetectedEnemy and scoutTrackerDetectedParent. The enemy the tracker was pointing at a moment ago plays no part in the decision.

That is correct as a definition of nearest, but poor as a pointer. Two enemies at similar range swap order whenever the player takes a step or one of them shuffles. The instance id passed to Better only settles ties, so it does nothing for distances that differ by a hair and keep changing sign. The player sees the tracker swing between two directions and can act on neither.

There is a second cost. The comment above the UpdateScoutTrackerFound call says a resend is skipped only when, among other things, the target view is unchanged. Every swap changes the view, so the skip cannot apply and the target is pushed out again each time. A steadier choice should therefore also mean less target traffic in multiplayer, without my touching how the target is sent.

Take the current enemy A at 10 units and a rival B that drifts to 9.5. The squared distances are 100 and 90.25, so today B wins that scan. If A then closes to 9.4, its square is 88.36 and A wins the next one. Each of those half-unit changes turns the pointer around.

The remedy I want is hysteresis with two ways out. If the rival is clearly nearer, the tracker moves immediately, because a threat that much closer is what the player needs to know about. If the rival is only a little nearer, the current target is kept, but not forever: once it has gone 1.5 seconds without being the nearest, the nearest takes over. A margin alone would let the tracker point indefinitely at the second nearest enemy when both stand still, and a delay alone would be slow to react to something appearing right beside the player.

For the margin I use a ratio and not a fixed number of units. At long range a few units mean little for the direction of danger, while at close range they mean a lot, and a ratio scales with that. The scan already works in squared distances, so I keep it that way: 0.8 of the distance becomes 0.64 of the square, and no square root is needed. With A at 10 and B at 9.5, 90.25 is not below 64, so A is kept and the takeover falls due 1.5 seconds later. With B at 7, 49 is below 64 and the tracker switches in that same scan.

The delay counts from when the current target stopped being nearest, not from when a particular rival overtook it. I considered remembering the rival's id and restarting the clock whenever the rival changed, but then two rivals trading places in front of the current target could hold the pointer on the third nearest enemy for as long as they kept swapping. One due time avoids that, needs no extra identity, and hands over to whichever enemy is nearest when it expires. If the current target becomes nearest again before then, the due time goes back to zero and a later overtake starts afresh.

To weigh the two enemies I need the current one's distance from the same scan, even when it loses. I do not want to measure it separately, because that would repeat the alive, body and view checks and could drift from them. Inside the loop, after all those checks have passed, the enemy that equals scoutTrackerDetectedEnemy is also kept as held. If it has died, despawned or lost its body, it never gets that far, held stays empty, and the nearest enemy is chosen at once. That covers the current target no longer qualifying without a special case.

The loop currently carries its winner as five loose variables, and tracking two enemies that way would double them. A small struct holding the enemy, its parent, its view and its squared distance makes both results the same shape, and a null View means none. The decision itself goes into ChooseScoutTarget, so the scan only measures and the rule can be read in one place.

Found feedback needs care. UpdateScoutTrackerFound takes the view, the enemy and the squared distance, and all three have to describe the same enemy. If I passed the nearest distance with the held enemy's view, the range decision would be made on the wrong number. So the call takes everything from the chosen pick. The consequence is that feedback for a slightly nearer rival waits until the tracker turns to it, at most around the 1.5 seconds plus one scan. I think that is right, since a found signal for an enemy the pointer is not showing would mislead.

When there is no target, or tracking is dropped, the memory must go as well. ClearScoutTrackerTarget already nulls scoutTrackerDetectedEnemy, which is enough to stop the next scan from holding on to anything, and ChooseScoutTarget zeroes the due time whenever held is empty. I still reset the due time there and in CleanupScoutTracker, beside the other timers, so the field never carries a value that refers to a target already forgotten.

Nothing changes for callers. The per-tick code calls UpdateScoutTrackerTarget(tracker) while the tracker is held with charge, and the signature and the clearing when no enemy qualifies stay as they are. One thing still has to be checked: scoutTrackerDetectedEnemy is probably only read outside this scan, for the spoken enemy notice. If something else wrote to it, that would now influence which enemy is held.

Tests should pin the rule by values. With no held enemy, the nearest is returned. With held at 100 and nearest at 90.25, held is returned before the due time and nearest after it. With nearest at 49, nearest is returned straight away. An overtake that reverses within the delay and then happens again must wait the full delay the second time. A held enemy that fails the scan's checks must give way on that scan.

An exact tie deserves one case as well. If the current enemy and a rival are equally far and the id favours the rival, the rival counts as nearest but has no lead, so the tracker keeps its target and moves once after the delay. From then on the favoured enemy is both held and nearest, so it does not move back.

@@ -1,8 +1,9 @@
 /*
  * Gives the assassin-role player a stock valuable-tracker item and makes it point at enemies. It
  * can switch back to the tracker's own valuable search. SupplyScoutTracker spawns the item and
- * hands it over. UpdateScoutTrackerTarget and UpdateScoutTrackerFound choose the nearest live
- * enemy and fire the tracker's found feedback. Static hooks with Harmony-style parameters reach
+ * hands it over. UpdateScoutTrackerTarget and UpdateScoutTrackerFound choose a live enemy and fire
+ * the tracker's found feedback. The nearest enemy is chosen, except that ChooseScoutTarget stays on
+ * the current one for a while when a rival is only slightly nearer. Static hooks with Harmony-style parameters reach
  * the plugin through Current and intercept tracker, battery, toggle, equip, naming and
  * stat-removal calls. All of these share scoutTrackerItem, the owner, and the target id and sync
  * timer. ScoutTrackerExitPrefix records the equipped slot before CleanupScoutTracker destroys the
@@ -180,20 +181,38 @@
             || p.scoutTrackerValuables && p.ScoutTrackerHeld(p.scoutTrackerOwner) && p.IsAssassin(p.scoutTrackerOwner);
     }
     /// <summary>
-    /// Scans spawned enemies and keeps the one with the smallest squared distance from the nozzle,
-    /// using ScoutTrackerRules.Better with the instance id to settle ties. The tracker is then
+    /// An enemy that passed the scan's checks, with the view of its body and its squared distance
+    /// from the nozzle. A null View means no enemy.
+    /// </summary>
+    struct ScoutTargetPick
+    {
+        public Enemy Enemy;
+        public EnemyParent Parent;
+        public PhotonView View;
+        public double Squared;
+    }
+    // A rival nearer than 0.8 of the current target's distance takes over at once. The value is 0.8
+    // squared, because the scan compares squared distances.
+    const double ScoutTargetClearLead = 0.64;
+    // Seconds the current target may go without being the nearest before a rival with a smaller lead
+    // takes over.
+    const double ScoutTargetOvertakeDelay = 1.5;
+    // Time at which that takeover falls due; 0 while none is pending.
+    double scoutTrackerOvertakeAt;
+    /// <summary>
+    /// Scans spawned enemies for the one with the smallest squared distance from the nozzle, using
+    /// ScoutTrackerRules.Better with the instance id to settle ties, and measures the current
+    /// target along the way. ChooseScoutTarget decides between the two. The tracker is then
     /// retargeted, or cleared when no enemy qualifies.
     /// </summary>
     void UpdateScoutTrackerTarget(ItemTracker tracker)
     {
         Transform nozzle = scoutTrackerNozzle.GetValue(tracker) as Transform;
         Vector3 origin = nozzle ? nozzle.position : tracker.transform.position;
-        Enemy candidate = null;
-        EnemyParent parent = null;
-        PhotonView view = null;
+        ScoutTargetPick held = new ScoutTargetPick();
         // Infinity and int.MaxValue as starting values let the first valid enemy win the
         // comparison.
-        double best = double.PositiveInfinity;
+        ScoutTargetPick nearest = new ScoutTargetPick { Squared = double.PositiveInfinity };
         int id = int.MaxValue;
         if (Finite(origin) && EnemyDirector.instance != null)
         {
@@ -232,25 +251,31 @@
                 // Squared distance keeps the same ordering without a square root. For example,
                 // enemies 3 and 4 units away compare as 9 and 16.
                 double value = (point - origin).sqrMagnitude;
+                ScoutTargetPick pick = new ScoutTargetPick { Enemy = item, Parent = spawn, View = body, Squared = value };
+                // The current target is kept even when it is not the nearest. One that fails the
+                // checks above never gets here, so it cannot be held.
+                if (item == scoutTrackerDetectedEnemy)
+                {
+                    held = pick;
+                }
                 int candidateId = item.GetInstanceID();
-                if (!ScoutTrackerRules.Better(value, candidateId, best, id))
+                if (!ScoutTrackerRules.Better(value, candidateId, nearest.Squared, id))
                 {
                     continue;
                 }
-                view = body;
-                best = value;
+                nearest = pick;
                 id = candidateId;
-                candidate = item;
-                parent = spawn;
-            }
-        }
-        if (view == null)
+            }
+        }
+        if (nearest.View == null)
         {
             ClearScoutTrackerTarget(tracker);
             return;
         }
-        scoutTrackerDetectedEnemy = candidate;
-        scoutTrackerDetectedParent = parent;
+        ScoutTargetPick chosen = ChooseScoutTarget(nearest, held);
+        PhotonView view = chosen.View;
+        scoutTrackerDetectedEnemy = chosen.Enemy;
+        scoutTrackerDetectedParent = chosen.Parent;
         // The cache key is the view's Unity instance id, not its Photon ViewID;
         // ClearScoutTrackerTarget resets it to 0.
         int viewId = view.GetInstanceID();
@@ -258,7 +283,7 @@
         // resend is skipped only when there is no new found event, the target view is unchanged,
         // the 2-second sync window is still open, and the tracker still holds that transform with
         // its target flag set.
-        if (!UpdateScoutTrackerFound(tracker, view, candidate, best, origin)
+        if (!UpdateScoutTrackerFound(tracker, view, chosen.Enemy, chosen.Squared, origin)
             && viewId == scoutTrackerTargetId
             && Time.timeAsDouble < scoutTrackerSyncAt
             && scoutTrackerTarget.GetValue(tracker) as Transform == view.transform
@@ -288,6 +313,32 @@
         scoutTrackerSyncAt = Time.timeAsDouble + 2.0;
     }
     /// <summary>
+    /// Keeps the tracker from flipping between enemies at similar range. The nearest enemy wins at
+    /// once when nothing is held or its lead is clear. Otherwise the held enemy stays until it has
+    /// gone ScoutTargetOvertakeDelay seconds without being the nearest.
+    /// </summary>
+    ScoutTargetPick ChooseScoutTarget(ScoutTargetPick nearest, ScoutTargetPick held)
+    {
+        if (held.View == null || held.Enemy == nearest.Enemy
+            || nearest.Squared < held.Squared * ScoutTargetClearLead)
+        {
+            scoutTrackerOvertakeAt = 0.0;
+            return nearest;
+        }
+        // The delay belongs to the held enemy, not to one rival, so rivals that trade places do not
+        // restart it.
+        if (scoutTrackerOvertakeAt <= 0.0)
+        {
+            scoutTrackerOvertakeAt = Time.timeAsDouble + ScoutTargetOvertakeDelay;
+        }
+        if (Time.timeAsDouble < scoutTrackerOvertakeAt)
+        {
+            return held;
+        }
+        scoutTrackerOvertakeAt = 0.0;
+        return nearest;
+    }
+    /// <summary>
     /// An enemy counts only when both it and its parent are active and the parent is flagged as
     /// spawned. An enemy without EnemyHealth counts as alive; otherwise it must be neither dead nor
     /// dying and have health above 0.
@@ -311,6 +362,7 @@
     void ClearScoutTrackerTarget(ItemTracker tracker)
     {
         scoutTrackerFound.ClearTarget();
+        scoutTrackerOvertakeAt = 0.0;
         scoutTrackerDetectedEnemy = null;
         scoutTrackerDetectedParent = null;
         // With no tracker, only the id is reset; the sync time is kept.
@@ -376,7 +428,7 @@
         scoutTrackerFound.Reset();
         DestroyGunKataItem(ref scoutTrackerItem, "Scout");
         scoutTrackerOwner = null;
-        scoutTrackerHandAt = scoutTrackerScanAt = scoutTrackerSyncAt = 0.0;
+        scoutTrackerHandAt = scoutTrackerScanAt = scoutTrackerSyncAt = scoutTrackerOvertakeAt = 0.0;
         scoutTrackerTargetId = 0;
         scoutTrackerDetectedEnemy = null;
         scoutTrackerDetectedParent = null;
